The three request-and-wait paths to the marking and screen-mirroring apps each hand-build their reply wait from a ManualResetEvent, a captured bool written by the reply handler, and a Dispose call repeated on every exit. This is hard to follow, and it is fragile. If a reply lands just as the three-second wait times out, the handler can signal an event that has already been disposed, and that throws inside the single-instance start-up event. The waits should read as one clear "wait for a yes/no answer" in all three places. Accepted, declined and timed-out outcomes and their log messages stay the same, and timeouts always count as not handled.

Today each of SendMsgToSingleMark, SendMsgToScreenMirror and SendMsgToMultiMark follows the same pattern when isBack is true. It makes a GUID pair key, news up a ManualResetEvent, declares a local bool response flag, and subscribes a local-function handler to _singleInstanceApp.OtherInstanceStartedUp. It then starts the target app with that key and blocks on WaitOne(3000). The handler parses --result into the captured flag with bool.TryParse, calls Set, and unsubscribes itself. The caller then reads the flag, logs accepted or declined, disposes the event, and returns.

The awkwardness is that two separate pieces of state carry one piece of information. The event says "an answer arrived" and the bool says what the answer was. The code has to keep them in step by hand. The disposal has to be repeated too: the accepted branch calls manualResetEvent.Dispose() before returning true, and the fall-through path calls it again before returning the flag. Three methods times that shape is a lot of ceremony for "wait up to three seconds for a yes or no".

There is also a real hazard in that shape. On timeout, the waiting thread unsubscribes the handler and then disposes the event. The OtherInstanceStartedUp event is probably raised on the app's UI thread, not on the queue's consumer thread that is waiting. If a matching reply is being handled at the moment the wait gives up, the handler can reach manualResetEvent.Set() after Dispose has run. Set on a disposed ManualResetEvent throws ObjectDisposedException, and it throws inside the single-instance start-up event, far from the code that caused it. Unsubscribing first narrows the window but cannot close it, because the handler may already be running.

The same race gives an odd result. If the handler has already written true into the flag but has not yet called Set when WaitOne(3000) returns false, the method logs "超时，不反应了" and still returns the flag, which is true. The log says timeout and the caller is told the request was handled.

The idiom that fits "one thread waits for a single answer from another" is TaskCompletionSource<bool>. The handler hands over the parsed answer with TrySetResult. The waiter calls Task.Wait(3000) and, if that succeeds, reads Task.Result. The answer and the "arrived" signal become one object. It needs no disposal, so every Dispose call goes away. A late TrySetResult on a source nobody waits on any more is simply harmless, so the race cannot throw. TrySetResult rather than SetResult also matches the old tolerance of Set being called twice: if a second matching reply ever slipped through, it would be ignored instead of throwing InvalidOperationException.

I consider two alternatives that the code itself suggests. One is wrapping the ManualResetEvent in a using block. That removes the repeated Dispose calls but keeps the two-variable split, and it keeps the race, because the using still disposes at scope exit while a handler may be about to Set. The other is ManualResetEventSlim. It has the same disposal problem and the same separate flag. Neither makes the code say what it means.

I also consider folding the three methods into one shared helper, since they differ only in app id, process check and log texts. That is a bigger restructuring, and it changes how each target reads and logs. The goal here is to replace the idiom, so I keep the three methods' shapes and log lines as they are and only swap the waiting mechanism in each.

After the change, each waiting block reads in order. First comes the subscription, which still happens before the start so a fast reply cannot be missed, followed by the log line and PStartWithParams as before. Then comes if (!responseSource.Task.Wait(3000)): on timeout it unsubscribes, logs "超时，不反应了", and returns false. Otherwise, if Task.Result is true, it logs the accepted message and returns true. Otherwise it logs the declined message and returns false. The handler keeps its pair-key check and its "HardwareInfo收到…" log line. It parses into a local bool, calls TrySetResult with it, and unsubscribes itself, in the same order as the old Set-then-unsubscribe.

Walking through an example: the multi-page mark is on top and running, and it replies with --pairkey matching the GUID and --result True. Today TryParse sets multiMarkResponse to true, Set releases WaitOne, the event is disposed, and true is returned, so MsgAToEAction does not fall back. Under the new lines, TryParse yields true, TrySetResult(true) completes the task, Wait returns true, Result is true, "本地多页批注正确处理了该请求" is logged, and true is returned. The outcome is identical.

A second example is a reply with --result yes. bool.TryParse fails and yields false in both versions. The old code returns false after logging "本地多页批注不处理该请求". The new code reads Result as false, logs the same line, and returns false. The caller falls back to SendMsgToSingleMark in MsgAToEAction, or to OpenScreenShotApp in MsgBackspaceLongAction, exactly as before. With no reply at all, both versions log the timeout after 3000 ms and return false. The only difference a caller could ever see is in the narrow race above, where the new code consistently reports false with the timeout log instead of sometimes reporting true.

Several comments have to follow the code. The comment about the return value being false after a timeout or an unparseable answer sat above return singleMarkResponse. It now belongs above the Result check. The TryParse comment said unparseable text "leaves the response false". It should now say the parse gives false. I also note beside the wait that the task needs no disposal, since that is the reason the race is gone. The comments about subscribing before the start and about the handler detaching itself stay true and stay put.

With ManualResetEvent gone, nothing in the class uses System.Threading directly any more. Task, TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which is already imported, and BlockingCollection comes from System.Collections.Concurrent. So the bare using System.Threading becomes dead, and I drop it as part of the same cleanup. The nullable annotations already in the file mean out bool declarations in the handlers are fine for the language version.

Nothing public moves. Init, which the module calls right after constructing the monitor, keeps its signature and behaviour. The private methods keep their names and parameters, and the return contract of each SendMsgTo* method when it waits for a reply (true only for an in-time, parseable "true" answer) is unchanged.

A test for this should pin down four cases for one of the waiting paths, with a fake start-up event raised from another thread: a matching "True" reply returns true, a matching unparseable reply returns false, a reply with a different pair key is ignored and leads to a timeout returning false, and no reply returns false after the wait. A fifth case should raise a matching reply just after the wait has timed out and assert that raising the event throws nothing and the method's result stays false.

@@ -10,7 +10,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Cvte.IO;
@@ -180,38 +179,34 @@
             // The pair key is a GUID written as 32 hex digits without hyphens; the reply carries
             // it back, so overlapping requests are not mixed up.
             string guid = Guid.NewGuid().ToString("N");
-            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-            bool singleMarkResponse = false;
+            TaskCompletionSource<bool> responseSource = new TaskCompletionSource<bool>();
             // Subscribing before the start ensures a fast reply cannot arrive before the handler
             // is attached.
             _singleInstanceApp.OtherInstanceStartedUp += HelperWithSingleMark;
             Log.Info("当前系统内存在冻屏批注客户端，向冻屏批注客户端发消息");
             ProcessHelper.PStartWithParams("com.cvte.sollevo.writing.mark", action, guid, true, parameters);
             // This waits up to 3000 ms on the queue's consumer thread, so later pen keys wait
-            // behind this request.
-            if (manualResetEvent.WaitOne(3000))
-            {
-                if (singleMarkResponse)
-                {
-                    Log.Info("冻屏批注正确处理了该请求");
-                    manualResetEvent.Dispose();
-                    return true;
-                }
-
-                Log.Info("冻屏批注不处理该请求");
-            }
-            else
+            // behind this request. The task needs no disposal, so a reply that races the timeout
+            // finds nothing already disposed.
+            if (!responseSource.Task.Wait(3000))
             {
                 // On timeout the handler is detached here; after a matching reply, the handler
                 // detached itself.
                 _singleInstanceApp.OtherInstanceStartedUp -= HelperWithSingleMark;
                 Log.Error("超时，不反应了");
-            }
-
-            manualResetEvent.Dispose();
-            // False after a timeout, and also when the app answered with anything other than text
-            // that parses as true.
-            return singleMarkResponse;
+                return false;
+            }
+
+            // The result is false when the app answered with anything other than text that
+            // parses as true.
+            if (responseSource.Task.Result)
+            {
+                Log.Info("冻屏批注正确处理了该请求");
+                return true;
+            }
+
+            Log.Info("冻屏批注不处理该请求");
+            return false;
 
             // Runs for every new start of this app; a start without --pairkey, or with another
             // request's key, is ignored.
@@ -233,10 +228,9 @@
                     Log.Info($"HardwareInfo收到{pairKey}的对应Response：{result}");
 
                     // bool.TryParse ignores case, so "True" and "true" count as accepted; text
-                    // that does not parse leaves the response false, which the caller treats as
-                    // declined.
-                    bool.TryParse(result, out singleMarkResponse);
-                    manualResetEvent.Set();
+                    // that does not parse gives false, which the caller treats as declined.
+                    bool.TryParse(result, out bool accepted);
+                    responseSource.TrySetResult(accepted);
                     _singleInstanceApp.OtherInstanceStartedUp -= HelperWithSingleMark;
                 }
             }
@@ -262,32 +256,27 @@
             }
 
             string guid = Guid.NewGuid().ToString("N");
-            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-            bool screenMirrorResponse = false;
+            TaskCompletionSource<bool> responseSource = new TaskCompletionSource<bool>();
             _singleInstanceApp.OtherInstanceStartedUp += HelperWithScreenMirror;
             Log.Info("当前系统内存在传屏客户端，向传屏客户端发消息");
             ProcessHelper.PStartWithParams("com.cvte.sollevo.screenmirror", action, guid, true, parameters);
             // Uses the same 3000 ms reply wait and pair-key matching as the frozen-screen mark
             // path.
-            if (manualResetEvent.WaitOne(3000))
-            {
-                if (screenMirrorResponse)
-                {
-                    Log.Info("传屏批注正确处理了该请求");
-                    manualResetEvent.Dispose();
-                    return true;
-                }
-
-                Log.Info("传屏批注不处理该请求");
-            }
-            else
+            if (!responseSource.Task.Wait(3000))
             {
                 _singleInstanceApp.OtherInstanceStartedUp -= HelperWithScreenMirror;
                 Log.Error("超时，不反应了");
-            }
-
-            manualResetEvent.Dispose();
-            return screenMirrorResponse;
+                return false;
+            }
+
+            if (responseSource.Task.Result)
+            {
+                Log.Info("传屏批注正确处理了该请求");
+                return true;
+            }
+
+            Log.Info("传屏批注不处理该请求");
+            return false;
 
             void HelperWithScreenMirror(object sender, OtherInstanceStartedUpEventArgs e)
             {
@@ -306,8 +295,8 @@
                     string result = (string) startArgsParser.GetInner("--result").Take();
                     Log.Info($"HardwareInfo收到{pairKey}的对应Response：{result}");
 
-                    bool.TryParse(result, out screenMirrorResponse);
-                    manualResetEvent.Set();
+                    bool.TryParse(result, out bool accepted);
+                    responseSource.TrySetResult(accepted);
                     _singleInstanceApp.OtherInstanceStartedUp -= HelperWithScreenMirror;
                 }
             }
@@ -337,30 +326,25 @@
             }
 
             string guid = Guid.NewGuid().ToString("N");
-            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-            bool multiMarkResponse = false;
+            TaskCompletionSource<bool> responseSource = new TaskCompletionSource<bool>();
             _singleInstanceApp.OtherInstanceStartedUp += HelperWithMultiMark;
             Log.Info("当前系统内存在本地多页批注客户端，向本地多页批注客户端发消息");
             ProcessHelper.PStartWithParams("com.cvte.sollevo.writing.multiplemark", action, guid, true, parameters);
-            if (manualResetEvent.WaitOne(3000))
-            {
-                if (multiMarkResponse)
-                {
-                    Log.Info("本地多页批注正确处理了该请求");
-                    manualResetEvent.Dispose();
-                    return true;
-                }
-
-                Log.Info("本地多页批注不处理该请求");
-            }
-            else
+            if (!responseSource.Task.Wait(3000))
             {
                 _singleInstanceApp.OtherInstanceStartedUp -= HelperWithMultiMark;
                 Log.Error("超时，不反应了");
-            }
-
-            manualResetEvent.Dispose();
-            return multiMarkResponse;
+                return false;
+            }
+
+            if (responseSource.Task.Result)
+            {
+                Log.Info("本地多页批注正确处理了该请求");
+                return true;
+            }
+
+            Log.Info("本地多页批注不处理该请求");
+            return false;
 
             void HelperWithMultiMark(object sender, OtherInstanceStartedUpEventArgs e)
             {
@@ -379,8 +363,8 @@
                     string result = (string) startArgsParser.GetInner("--result").Take();
                     Log.Info($"HardwareInfo收到{pairKey}的对应Response：{result}");
 
-                    bool.TryParse(result, out multiMarkResponse);
-                    manualResetEvent.Set();
+                    bool.TryParse(result, out bool accepted);
+                    responseSource.TrySetResult(accepted);
                     _singleInstanceApp.OtherInstanceStartedUp -= HelperWithMultiMark;
                 }
             }
